Line-protocol files can only be loaded if their timestamps are in the unit the server assumes. Many exports carry seconds or milliseconds. On the InfluxQL and Flux write paths such numbers are taken as nanoseconds, so the points land shortly after 1 January 1970, and the server has no reason to complain. Callers of the file load should be able to say which unit the timestamps use, from nanoseconds up to seconds, for all three dialects. Anyone who says nothing must keep getting exactly the requests sent today, and existing calls must keep compiling.

SendePunkteAsync builds one of three write paths, and each ends right after the database or bucket name. None of them says anything about the unit of the timestamps in the body. SchreibeDateiAsync takes a target, a dialect, the lines, a batch size and a token, so a caller has no way to pass that information either. The lines go out as they were read, trimmed and joined with line feeds.

That matters because line protocol carries a bare integer as its timestamp. On `/write` and `/api/v2/write` InfluxDB documents nanoseconds as the default. The v3 endpoint behind `/api/v3/write_lp` guesses the unit from the size of the number, which is friendlier but still a guess. A file exported in seconds is perfectly valid line protocol, so the server accepts it and files the points under the wrong time. Since only a failed reply adds a message, the caller sees a clean result with the full count.

Take the line `cpu wert=1 1700000000` for database metrics in InfluxQL. Today it goes to `/write?db=metrics`, and the server reads 1.7 billion nanoseconds, which is 1.7 seconds after the start of 1970. With the unit given as seconds, the same line goes to `/write?db=metrics&precision=s` and lands on 14 November 2023. The body is identical in both cases; only the query string differs.

I could rescale the timestamps on the client instead, but then I would have to parse every line: find the last unquoted space, respect escapes and quoted field strings, and cope with points that have no timestamp at all. That is a lot of fragile work on a path that merely trims and batches its lines. All three endpoints already accept a `precision` parameter for exactly this purpose, so telling the server is both smaller and safer.

The awkward part is that the three dialects spell the units differently. `/write` knows `n` and `u`, `/api/v2/write` wants `ns` and `us`, and the v3 endpoint uses whole words such as `millisecond`. Taking a plain string from the caller would push that table onto everyone who loads a file, and a value that is right for one dialect would be wrong for another. I therefore add an enum, InfluxGenauigkeit, and translate it in one place, Genauigkeitsteil, next to the method that picks the path. `ms` and `s` are the same for the first two dialects, so they share the general arms.

The first enum member is Vorgabe, and it yields an empty string rather than an explicit nanosecond value. That distinction is important for the v3 endpoint: sending `nanosecond` there would switch off the guessing that current loads may rely on. With Vorgabe the three paths come out character for character as they do now, for example `/api/v3/write_lp?db=metrics` with nothing after the name.

For the public signature I put the new parameter after the cancellation token with Vorgabe as its default. The example program passes its five arguments by position with the token last, and the tests do the same with a batch size of 2, so both keep compiling and keep their behaviour. A token in the middle is not the prettiest order, but moving it would break those calls. SendePunkteAsync gets the same default, because its use for INSERT lines in a script has no unit to pass on and should go on sending what it sends.

SchreibeDateiAsync sends from two spots, once when a block is full and once for the remainder, and both have to pass the unit along. Missing the second one would be nasty: with 2500 points in seconds and a batch size of 1000, two blocks would be dated correctly and the last 500 would end up in 1970. The unit holds for the whole call, so a file mixing units still has to be split by its author. Points without a timestamp are unaffected in meaning, since the server stamps them itself.

A number cast to the enum that matches no member reaches the last arm and raises ArgumentOutOfRangeException before any request leaves. I prefer that to dropping the parameter silently, which would bring back the very misdating this is meant to prevent. I leave out minutes and hours: `/write` accepts them, but `/api/v2/write` and the v3 endpoint do not, and an option that works in only one dialect would need its own refusal.

Genauigkeitsteil is internal, like the other helpers the tests call directly, so a table test can pin it without a server. It should check that Vorgabe gives an empty string for every dialect, that microseconds give `&precision=u`, `&precision=us` and `&precision=microsecond` for InfluxQl, Flux and Sql, and that seconds give `s`, `s` and `second`. A second test should load three points with a batch size of 2 and a unit set, and check that both requests carry the parameter.

@@ -16,6 +16,25 @@
 
 namespace Wellavik.Data.Zugaenge.Http;
 
+/// <summary>Einheit der Zeitstempel in geschriebenen Line-Protocol-Zeilen.</summary>
+public enum InfluxGenauigkeit
+{
+    /// <summary>Keine Angabe: es gilt, was der Server selbst annimmt.</summary>
+    Vorgabe,
+
+    /// <summary>Zeitstempel in Nanosekunden.</summary>
+    Nanosekunden,
+
+    /// <summary>Zeitstempel in Mikrosekunden.</summary>
+    Mikrosekunden,
+
+    /// <summary>Zeitstempel in Millisekunden.</summary>
+    Millisekunden,
+
+    /// <summary>Zeitstempel in Sekunden.</summary>
+    Sekunden,
+}
+
 /// <summary>Schreibt und fragt InfluxDB an, in InfluxQL (`/write`, `/query`), Flux (`/api/v2/write`, `/api/v2/query`) oder SQL fuer Version 3 (`/api/v3`). Anfragen in einer InfluxQL-Datei sind Abschnitte, `INSERT`-Zeilen bilden je einen Schreibstapel, `#` ist ein Kommentar; `{bucket}` wird von Flux durch das Ziel ersetzt.</summary>
 public static class InfluxClient
 {
@@ -117,17 +136,47 @@
         await SendePunkteAsync(ziel, sprache, datenbank, inhalt, meldungen, abbruch).ConfigureAwait(false);
     }
 
+    /// <summary>Der Anhang `&amp;precision=..` fuer den Schreibpfad; leer bei <see cref="InfluxGenauigkeit.Vorgabe"/>.</summary>
+    internal static string Genauigkeitsteil(InfluxSprache sprache, InfluxGenauigkeit genauigkeit)
+    {
+        // Without a stated unit the parameter is left out entirely, because the v3 endpoint then
+        // guesses the unit, which an explicit nanosecond value would switch off.
+        if (genauigkeit == InfluxGenauigkeit.Vorgabe)
+        {
+            return string.Empty;
+        }
+
+        // Each endpoint spells the units its own way; only `ms` and `s` are shared by
+        // `/write` and `/api/v2/write`.
+        var wert = (sprache, genauigkeit) switch
+        {
+            (InfluxSprache.Sql, InfluxGenauigkeit.Nanosekunden) => "nanosecond",
+            (InfluxSprache.Sql, InfluxGenauigkeit.Mikrosekunden) => "microsecond",
+            (InfluxSprache.Sql, InfluxGenauigkeit.Millisekunden) => "millisecond",
+            (InfluxSprache.Sql, InfluxGenauigkeit.Sekunden) => "second",
+            (InfluxSprache.Flux, InfluxGenauigkeit.Nanosekunden) => "ns",
+            (InfluxSprache.Flux, InfluxGenauigkeit.Mikrosekunden) => "us",
+            (_, InfluxGenauigkeit.Nanosekunden) => "n",
+            (_, InfluxGenauigkeit.Mikrosekunden) => "u",
+            (_, InfluxGenauigkeit.Millisekunden) => "ms",
+            (_, InfluxGenauigkeit.Sekunden) => "s",
+            _ => throw new ArgumentOutOfRangeException(nameof(genauigkeit), genauigkeit, "Unbekannte Genauigkeit."),
+        };
+        return "&precision=" + wert;
+    }
+
     /// <summary>Steckt fertige Influx-Zeilen in den passenden Schreibpfad des Ziels.</summary>
-    private static async Task SendePunkteAsync(Zugangsziel ziel, InfluxSprache sprache, string datenbank, string inhalt, List<Zugangsmeldung> meldungen, CancellationToken abbruch)
+    private static async Task SendePunkteAsync(Zugangsziel ziel, InfluxSprache sprache, string datenbank, string inhalt, List<Zugangsmeldung> meldungen, CancellationToken abbruch, InfluxGenauigkeit genauigkeit = InfluxGenauigkeit.Vorgabe)
     {
         var datenbankEsc = Uri.EscapeDataString(datenbank);
+        var einheit = Genauigkeitsteil(sprache, genauigkeit);
         // Flux writes need the organization plus the database as bucket, SQL uses the v3
         // line-protocol endpoint, and everything else goes to the InfluxQL `/write` path.
         var pfad = sprache switch
         {
-            InfluxSprache.Flux => $"/api/v2/write?org={Uri.EscapeDataString(ziel.Organisation)}&bucket={datenbankEsc}",
-            InfluxSprache.Sql => $"/api/v3/write_lp?db={datenbankEsc}",
-            _ => $"/write?db={datenbankEsc}",
+            InfluxSprache.Flux => $"/api/v2/write?org={Uri.EscapeDataString(ziel.Organisation)}&bucket={datenbankEsc}{einheit}",
+            InfluxSprache.Sql => $"/api/v3/write_lp?db={datenbankEsc}{einheit}",
+            _ => $"/write?db={datenbankEsc}{einheit}",
         };
         var antwort = await HttpZugang.SendeAsync(ziel, basis => new HttpRequestMessage(HttpMethod.Post, basis + pfad) { Content = new StringContent(inhalt, Encoding.UTF8, "text/plain") }, Anmelden(ziel), abbruch).ConfigureAwait(false);
         // A failed write only adds a message and does not throw, so later batches and queries
@@ -138,8 +187,8 @@
         }
     }
 
-    /// <summary>Schreibt den Inhalt einer Line-Protocol-Datei, als Strom und blockweise (der volle Inhalt wird nirgends als Zeichenkette gehalten).</summary>
-    public static async Task<InfluxSchreibergebnis> SchreibeDateiAsync(Zugangsziel ziel, InfluxSprache sprache, IAsyncEnumerable<string> zeilen, int stapel, CancellationToken abbruch)
+    /// <summary>Schreibt den Inhalt einer Line-Protocol-Datei, als Strom und blockweise (der volle Inhalt wird nirgends als Zeichenkette gehalten). `genauigkeit` nennt die Einheit aller Zeitstempel der Datei.</summary>
+    public static async Task<InfluxSchreibergebnis> SchreibeDateiAsync(Zugangsziel ziel, InfluxSprache sprache, IAsyncEnumerable<string> zeilen, int stapel, CancellationToken abbruch, InfluxGenauigkeit genauigkeit = InfluxGenauigkeit.Vorgabe)
     {
         ArgumentNullException.ThrowIfNull(ziel);
         ArgumentNullException.ThrowIfNull(zeilen);
@@ -168,7 +217,7 @@
             gesamt++;
             if (block.Count >= je)
             {
-                await SendePunkteAsync(ziel, sprache, datenbank, string.Join('\n', block), meldungen, abbruch).ConfigureAwait(false);
+                await SendePunkteAsync(ziel, sprache, datenbank, string.Join('\n', block), meldungen, abbruch, genauigkeit).ConfigureAwait(false);
                 block.Clear();
             }
         }
@@ -177,7 +226,7 @@
         // and a last one of 500.
         if (block.Count > 0)
         {
-            await SendePunkteAsync(ziel, sprache, datenbank, string.Join('\n', block), meldungen, abbruch).ConfigureAwait(false);
+            await SendePunkteAsync(ziel, sprache, datenbank, string.Join('\n', block), meldungen, abbruch, genauigkeit).ConfigureAwait(false);
         }
 
         uhr.Stop();
